The colour mapping in the chat handler is a long switch where each case only assigns a colour. It even repeats the white default for World. Adding a message type means another multi-line case. The mapping should be compact and easy to read, with every colour exactly as it is today.

AddMessage starts with `color` set to GameColors.White. It then runs a switch over MessageType in which every case does the same thing: it assigns one GameColors value and breaks. The World case assigns White again, which the initial value already covers. So six cases and roughly twenty lines express what is really a five-entry lookup table plus a default. Nothing in the switch needs control flow. It is pure data written as code.

I want to turn it into a static readonly Dictionary from MessageType to Color, declared next to the existing `commands` dictionary, and have AddMessage look up the type with TryGetValue, falling back to GameColors.White. I considered keeping the switch and only dropping the redundant World case. That still leaves the per-case boilerplate. A C# switch expression would be shorter, but I am not sure which language version this project targets. A dictionary uses only what the file already imports from System.Collections.Generic, and it sits in the same style as `commands`. The comment about which types stay white moves onto the table, because that is where the listing now lives. It names World explicitly, since World no longer has an entry.

The behaviour has to be identical. PM stays blue, Party yellow, Clan purple, Global green and System red. World, and any MessageType without an entry, gets white. For example, AddMessage("hi", MessageType.Party) produces "<" plus GameColors.Yellow.HexRGBA plus ">hi" both before and after the change. AddMessage("Welcome", MessageType.World) produces the white tag in both versions. The string passed to ChatWindow.AddLine is built the same way, so callers that add PM or System messages see no difference. The static initializer reads GameColors fields when ChatHandler is first used, which probably happens well after GameColors is ready.

A test could call AddMessage once per MessageType and check that the prefix of each line added to the window matches the expected HexRGBA. It should include World and one type missing from the table to pin down the white fallback.

@@ -23,6 +23,16 @@
         public string Text { get; private set; } = "";
 
         private Dictionary<string, CommandHandler> commands = new Dictionary<string, CommandHandler>();
+
+        // Colour tag for each MessageType; types not listed here, World among them, stay white.
+        private static readonly Dictionary<MessageType, Color> messageColors = new Dictionary<MessageType, Color>
+        {
+            { MessageType.PM, GameColors.Blue },
+            { MessageType.Party, GameColors.Yellow },
+            { MessageType.Clan, GameColors.Purple },
+            { MessageType.Global, GameColors.Green },
+            { MessageType.System, GameColors.Red },
+        };
 
         public string[] Commands => commands.Select(p => p.Key).ToArray();
 
@@ -61,28 +71,10 @@
 
         public void AddMessage(string message, MessageType type)
         {
-            // Types not listed below, and World, stay white.
-            Color color = GameColors.White;
-            switch (type)
+            Color color;
+            if (!messageColors.TryGetValue(type, out color))
             {
-                case MessageType.PM:
-                    color = GameColors.Blue;
-                    break;
-                case MessageType.World:
-                    color = GameColors.White;
-                    break;
-                case MessageType.Party:
-                    color = GameColors.Yellow;
-                    break;
-                case MessageType.Clan:
-                    color = GameColors.Purple;
-                    break;
-                case MessageType.Global:
-                    color = GameColors.Green;
-                    break;
-                case MessageType.System:
-                    color = GameColors.Red;
-                    break;
+                color = GameColors.White;
             }
 
             // Needs Start to have created ChatWindow; the line is "<", the hex RGBA colour and ">"
